The base directory built from the registry comes out drive-relative, for example "C:BRIVATRA\App" instead of "C:\BRIVATRA\App". It also lands on the system drive whenever the install location is stored in quotes. It should be an absolute path on the drive the app is actually installed on.

GetBaseDirFromRegistry takes the root of the install location with Path.GetPathRoot and trims its trailing backslash. For "C:\Program Files\App\" that leaves the bare drive "C:". Path.Combine adds no separator after a path that ends in a volume separator, so the result is "C:BRIVATRA\App". Windows resolves that against the current directory of drive C:, not its root. The system-drive fallback has the same problem, since a getSystemDrive based on the SystemDrive variable probably returns "C:" as well. AppConstants stores this result as its base directory, so every path derived from it can drift with the process's working directory.

There is a second way to end up on the wrong drive. Uninstall entries often store InstallLocation wrapped in quotes. Path.GetPathRoot of "\"D:\Tools\App\"" is empty because the string starts with a quote, so the code falls back to the system drive even though the app lives on D:.

For the drive, I could drop the TrimEnd, but the fallback value from getSystemDrive would still arrive bare. So I add a small helper, ToRootDirectory, that appends a backslash when a root ends in ':'. Both sources pass through it right before combining. A UNC root such as "\\server\share" is left alone, and Path.Combine already separates it correctly. For the quotes, I trim whitespace and quotes from the location only after the existing IsNullOrWhiteSpace check. That keeps the null result exactly where it is today: a location of just "\"\"" still gets a base directory on the system drive, as before. GetInstallLocationFromRegistry keeps returning the raw value, so its other callers see nothing new.

Examples with appName "App": "C:\Program Files\App\" gives "C:BRIVATRA\App" today and "C:\BRIVATRA\App" afterwards. "\"D:\Tools\App\"" with a system drive of "C:" gives "C:BRIVATRA\App" today and "D:\BRIVATRA\App" afterwards. Tests should cover bare-drive, already-rooted ("C:\") and UNC roots passed to the helper, plus the quoted location.

@@ -24,10 +24,11 @@
             if (string.IsNullOrWhiteSpace(installLocation))
                 return null;
 
-            var drive = Path.GetPathRoot(installLocation)?.TrimEnd('\\');
+            // Uninstall entries often store the location in quotes, which hides its root.
+            var drive = Path.GetPathRoot(installLocation.Trim().Trim('"'))?.TrimEnd('\\');
             if (string.IsNullOrEmpty(drive))
                 drive = getSystemDrive();
-            return Path.Combine(drive, "BRIVATRA", appName);
+            return Path.Combine(ToRootDirectory(drive), "BRIVATRA", appName);
         }
 
         /// <summary>
@@ -76,5 +77,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// root with a trailing separator when it names a bare drive ("C:" becomes "C:\"), so that
+        /// Path.Combine yields an absolute path rather than one relative to that drive's current directory.
+        /// </summary>
+        private static string ToRootDirectory(string root)
+        {
+            root = root.Trim();
+            return root.EndsWith(':') ? root + '\\' : root;
+        }
     }
 }
